ReadPointArrays reads the length of each point array as a signed 16-bit number, although the number of arrays in front of them is unsigned. An array with more than 32767 points therefore fails with an OverflowException instead of being read. Long arrays are also slow to load, because every coordinate and every 16-bit value costs its own read call.

Array lengths up to 65535 should be accepted, and arrays of points and of 16-bit values should be read in larger pieces. Values, their order, the stream position afterwards and the EndOfStreamException on short data must stay as they are.

The fault that matters most is in ReadPointArrays. It reads the number of arrays with ReadUInt16, but it then fetches the individual lengths through ReadInt16s, which returns sign-extended values. Any length with its top bit set therefore arrives as a negative int. Each length is the size of one point array, and ReadPoints starts with `new PointF[length]`, so a negative length ends in an OverflowException before a single point of that array is read.

A concrete length shows it. Take a list with one array of 40000 points. Its length is stored as the bytes 0x40 0x9C, and ReadInt16 turns them into -25536. ReadPoints then tries to allocate an array of -25536 elements and throws. If the same two bytes are read with ReadUInt16, the result is 40000 and the allocation is valid.

The limit is also inconsistent within the class, since the count of arrays may go up to 65535 while the length of each array stops at 32767. ReadInt16s itself is not wrong, because its job is to return signed values and its comment says that negative values keep their sign. The mistake is using it for lengths, so the correction belongs in ReadPointArrays and the sign handling of ReadInt16s must not change.

For the lengths I use a plain loop that calls ReadUInt16 for each entry. Masking the results of ReadInt16s with 0xFFFF would give the same numbers, but it would hide the fact that these fields are unsigned. The comment above the loop should state the unsigned range, because that is the detail that was missed. All lengths still have to be read before any point data, so the loop stays separate from the one that reads the points.

Once arrays of up to 65535 points are accepted, the way they are read deserves attention too. ReadPoints calls ReadInt16 twice per point, so a full array takes 131070 calls, each of which fetches two bytes. ReadInt16s has the same shape with one call per value. The metafile record reader uses ReadCountedPoints and ReadPointArrays for its drawing records, so this is probably a path that matters for large drawings.

I therefore want both loops to work from a block of bytes. The simplest version would call ReadBytes for the whole array and decode the result, but that allocates a second buffer as large as the stored data for every array, even for tiny ones. A fixed block of 4096 bytes owned by the reader avoids this. It holds 2048 16-bit values or 1024 points, and short arrays use only the beginning of it.

The block must never read ahead. After an array the stream has to stand exactly behind its last value, because the inherited read methods, and probably the calling code as well, continue from the current position. A private FillBlock therefore takes the number of items still to be read and the size of one item, and it requests the smaller of the remaining data and one block. For that reason I also rule out wrapping the input in a BufferedStream, since the underlying stream would then run ahead of the values handed out.

Two details in FillBlock need care. First, the item count is limited before it is multiplied by the item size, so that a very large length passed to ReadInt16s cannot overflow the multiplication. Second, Read may return fewer bytes than requested even though more data follows, so FillBlock has to loop until the requested part of the block is full. Only a result of zero means that the stream has ended.

At the end of the stream FillBlock throws EndOfStreamException, which is the exception type that ReadInt16 gives for truncated data today. The result arrays are still allocated before any reading, so a negative length passed directly to ReadInt16s or ReadPoints still fails with OverflowException, and a length of zero returns an empty array without touching the stream.

The class is called BigEndianReader, but the ReadInt16 it inherits from BinaryReader takes the low byte first. The block decoding has to follow that behaviour and not the name, otherwise every coordinate whose two bytes differ would change. GetInt16 combines the low byte with the next byte shifted left by eight, and it casts the result to short. I put the cast inside `unchecked`, because the combined value goes up to 65535 and a build with overflow checking would otherwise throw for negative coordinates.

For example, the four bytes FE FF 05 00 describe one point. Today the two ReadInt16 calls give x = -2 and y = 5. With the block, GetInt16(0) combines 0xFE and 0xFF into 65534, which becomes -2 as a short, and GetInt16(2) gives 5. The result is again the point (-2, 5), with x still stored first.

The array of 40000 points from the earlier example occupies 160000 bytes. FillBlock is called 40 times for it: 39 full blocks cover 159744 bytes, and the last call requests the remaining 256 bytes, which are 64 points. No point is ever split between two blocks, because 4096 is a multiple of the four-byte point size and FillBlock only requests whole items. The comment on the constant should record this condition for anyone who later changes the size.

Sharing one block within a reader is safe here, because each loop finishes decoding the block before the next FillBlock call overwrites it. ReadPointArrays keeps its lengths in a separate int array, so reading the points cannot disturb them. The lengths themselves are still read one at a time, which is acceptable because a list usually has far fewer arrays than points.

The most important test is a ReadPointArrays call with one array of 40000 points, checking the array length, the first and last point, and a following marker value that proves the stream position. Further cases should cover arrays of 1024 and 1025 points, 2048 and 2049 values for ReadInt16s, and negative coordinates in both methods. A stream that returns one byte per Read call should give the same points, and a truncated array should still raise EndOfStreamException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -7,6 +8,19 @@
 /// </summary>
 internal sealed class BigEndianReader : System.IO.BinaryReader
 {
+    // The size in bytes of one stored 16-bit value and of one stored point.
+    private const int Int16Size = 2;
+    private const int PointSize = 4;
+
+    // The most bytes taken from the stream at once when an array is read. It must stay a multiple
+    // of PointSize, so that a full block always ends behind a whole item.
+    private const int BlockSize = 4096;
+
+    /// <summary>
+    /// The raw bytes of the array part that is being decoded.
+    /// </summary>
+    private readonly byte[] block = new byte[BlockSize];
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BigEndianReader"/> class.
     /// </summary>
@@ -34,13 +48,56 @@
     internal int[] ReadInt16s(int length)
     {
         int[] array = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            // Each 16-bit signed value is widened to int, so negative values keep their sign.
-            array[i] = this.ReadInt16();
+        int index = 0;
+        while (index < length)
+        {
+            int size = this.FillBlock(length - index, Int16Size);
+            for (int offset = 0; offset < size; offset += Int16Size)
+            {
+                // Each 16-bit signed value is widened to int, so negative values keep their sign.
+                array[index] = this.GetInt16(offset);
+                index++;
+            }
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// Fills the block with the next items of an array.
+    /// </summary>
+    /// <param name="remaining">The number of items still to be read.</param>
+    /// <param name="itemSize">The size of one item in bytes.</param>
+    /// <returns>The number of bytes placed in the block.</returns>
+    private int FillBlock(int remaining, int itemSize)
+    {
+        // Never more than the array needs, so the stream ends up right behind its last item.
+        int size = Math.Min(remaining, BlockSize / itemSize) * itemSize;
+        int filled = 0;
+        while (filled < size)
+        {
+            // The stream may return fewer bytes than requested before its end is reached.
+            int read = this.Read(this.block, filled, size - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            filled += read;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Gets a signed 16-bit value from the block.
+    /// </summary>
+    /// <param name="offset">The offset of the value in the block.</param>
+    /// <returns>The value.</returns>
+    private short GetInt16(int offset)
+    {
+        // The low byte comes first, as in ReadInt16.
+        return unchecked((short)(this.block[offset] | (this.block[offset + 1] << 8)));
     }
 
     /// <summary>
@@ -175,12 +232,18 @@
     internal PointF[] ReadPoints(int length)
     {
         PointF[] returnPoints = new PointF[length];
-        for (int i = 0; i < length; i++)
-        {
-            // Unlike ReadPointF, points in arrays are stored x first, then y.
-            int x = this.ReadInt16();
-            int y = this.ReadInt16();
-            returnPoints[i] = new PointF(x, y);
+        int index = 0;
+        while (index < length)
+        {
+            int size = this.FillBlock(length - index, PointSize);
+            for (int offset = 0; offset < size; offset += PointSize)
+            {
+                // Unlike ReadPointF, points in arrays are stored x first, then y.
+                int x = this.GetInt16(offset);
+                int y = this.GetInt16(offset + Int16Size);
+                returnPoints[index] = new PointF(x, y);
+                index++;
+            }
         }
 
         return returnPoints;
@@ -194,11 +257,16 @@
     {
         ushort length = this.ReadUInt16();
         PointF[][] pointArray = new PointF[length][];
-        // All lengths come before any point data, so they are read in one pass first.
-        int[] arrayLengths = this.ReadInt16s(length);
-
+        // All lengths come before any point data, so they are read in one pass first. They are
+        // unsigned like the count above, so a single array can hold up to 65535 points.
+        int[] arrayLengths = new int[length];
         for (int i = 0; i < length; i++)
         {
+            arrayLengths[i] = this.ReadUInt16();
+        }
+
+        for (int i = 0; i < length; i++)
+        {
             pointArray[i] = this.ReadPoints(arrayLengths[i]);
         }
 
